The option to install the IMAP gateway service is honoured only the first time a configuration pass reaches it. If it is off then, the step is marked done and turning it on later has no effect. Removing the service through local deconfiguration has a similar result: the next local configuration still believes the step is complete and leaves the machine without it. Both the local and service-pack passes should install the service whenever the option is on and they have not yet done so, and local configuration should bring it back after a deconfiguration. Steps already recorded as done stay done.

Both passes guard the IMAP step with a flag called InstallIMAPGatewayService, and both set that flag after the option check rather than inside it. The flag therefore means that the step has been looked at, not that the service has been installed. A pass that finds bInstallIMAPGatewayService off writes true all the same, and the comment in local configuration says so outright: the choice is applied only once. For an option an administrator may reasonably turn on later, that is the wrong thing to remember.

Deconfiguration has the same confusion from the other side. DoLocalDeConfig calls InstallIMAPGatewayService(false) and returns true, without touching the checkpoint that local configuration opens under LocalConfig\ExchangeDatabaseiDataAgent. Unless something elsewhere clears that checkpoint, which still has to be checked, the flag outlives the service it describes, and the next local configuration skips the step.

I want the flag to mean one thing: this pass has installed the service. That puts the assignment inside the option check, after a successful install, in both passes. It also gives deconfiguration a clear duty, which is to set the local flag back to false once it has asked for the removal. The checkpoint path is then needed in two methods, so I keep it in one constant; the string itself must stay exactly as it is, because saved state probably lives under it.

Take a first local configuration with the option off and the flag unset. Today nothing is installed and the flag becomes true; a second pass with the option on sees true and does nothing. Under the new rule the first pass leaves the flag unset, and the second pass removes any existing service, installs it and then records true. Now take an installed service followed by deconfiguration. Today the flag is still true, so a later configuration with the option on does nothing; with the flag cleared, that configuration installs the service again.

I considered dropping the flag and deciding from the option alone. That would remove and reinstall the service on every pass with the option on, which the flag exists to prevent. I also considered removing the service when a later pass finds the option off, but an off value there may only mean that nobody set it for that run, so silently removing a working service is too bold. The remove-then-install pair is the same in both passes, so a small private helper holds it, and each pass keeps its own flag handling. As now, only the result of the install decides failure.

One limit comes from state already saved. A true flag written by an earlier run may mean installed or may mean declined, and nothing in the flag tells the two apart. I keep trusting it, since renaming the flag would force a reinstall on machines that are fine. On a machine that declined earlier, local configuration picks up the option only after a deconfiguration has cleared its flag.

In deconfiguration I clear the flag after the removal call, so the removal still happens first, as it does today. The removal result stays ignored and the method still returns true. If the removal did not fully work, clearing the flag is still safe, because the next install begins with its own removal. I leave the service-pack checkPoint alone there: it belongs to a different pass, and local configuration is what restores the service. I rely on the checkpoint reading back as unset after false is stored, which its boolean indexer suggests but which should be confirmed.

Tests should pin down, for each pass, that option off leaves the flag unset, that a following run with the option on installs once and sets it, and that a third run does not install again. A failed install must return false with the flag still unset. For deconfiguration, a configure, deconfigure, configure sequence with the option on should install twice, and the same sequence with the option off should never install.

@@ -5,7 +5,8 @@
  * guarded by a flag. Local configuration keeps its flags in a checkpoint opened under
  * LocalConfig\ExchangeDatabaseiDataAgent, while the service-pack pass uses the feature's
  * checkPoint and repeats only the registration and IMAP steps. The two package-XML hooks are left
- * empty.
+ * empty. The IMAP flag means that the service has been installed: it stays unset while the option
+ * is off, and local deconfiguration clears the flag that local configuration keeps.
  */
 using InstallCommon;
 
@@ -29,9 +30,12 @@
         {
         }
 
+        // Shared by DoLocalConfig, which sets the flags, and DoLocalDeConfig, which clears the IMAP one.
+        private const string LocalConfigCheckPointKey = @"LocalConfig\ExchangeDatabaseiDataAgent";
+
         public override bool DoLocalConfig(ITaskUI taskUI)
         {
-            TaskCheckPoint commonInstallCheckPoint = TaskCheckPoint.GetCheckPointKey(@"LocalConfig\ExchangeDatabaseiDataAgent");
+            TaskCheckPoint commonInstallCheckPoint = TaskCheckPoint.GetCheckPointKey(LocalConfigCheckPointKey);
 
             // A failed step returns false before its flag is set, so a retry runs it again. The
             // flag is assigned outside the if block, which means a flag that is already set is
@@ -79,19 +83,16 @@
 
             if (!commonInstallCheckPoint["InstallIMAPGatewayService"])
             {
+                // The flag stays unset while bInstallIMAPGatewayService is off, so a later pass
+                // still installs the service once the option is turned on.
                 if (InstallKey.bInstallIMAPGatewayService)
                 {
-                    // The routine is first called with false, as DoLocalDeConfig does, and then
-                    // with true; only the result of the true call decides failure.
-                    ServiceUtils.InstallIMAPGatewayService(false);
-                    if (!ServiceUtils.InstallIMAPGatewayService(true))
+                    if (!ReinstallIMAPGatewayService())
                     {
                         return false;
                     }
+                    commonInstallCheckPoint["InstallIMAPGatewayService"] = true;
                 }
-                // The flag is also set when bInstallIMAPGatewayService is off, so that choice is
-                // applied only once.
-                commonInstallCheckPoint["InstallIMAPGatewayService"] = true;
             }
 
             return true;
@@ -112,15 +113,15 @@
             
             if (!checkPoint["InstallIMAPGatewayService"])
             {
+                // As in DoLocalConfig, the flag is set only once the service has been installed.
                 if (InstallKey.bInstallIMAPGatewayService)
                 {
-                    ServiceUtils.InstallIMAPGatewayService(false);
-                    if(!ServiceUtils.InstallIMAPGatewayService(true))
+                    if (!ReinstallIMAPGatewayService())
                     {
                         return false;
                     }
+                    checkPoint["InstallIMAPGatewayService"] = true;
                 }
-                checkPoint["InstallIMAPGatewayService"] = true;
             }
             
             return true;
@@ -130,7 +131,22 @@
         {
             // The result is ignored, so deconfiguration always succeeds.
             ServiceUtils.InstallIMAPGatewayService(false);
+
+            // Clear the flag as well, so that the next local configuration installs the service
+            // again if the option is on.
+            TaskCheckPoint commonInstallCheckPoint = TaskCheckPoint.GetCheckPointKey(LocalConfigCheckPointKey);
+            commonInstallCheckPoint["InstallIMAPGatewayService"] = false;
             return true;
+        }
+
+        /// <summary>
+        /// Removes any existing IMAP gateway service and installs it again. Only the result of
+        /// the install decides failure.
+        /// </summary>
+        private static bool ReinstallIMAPGatewayService()
+        {
+            ServiceUtils.InstallIMAPGatewayService(false);
+            return ServiceUtils.InstallIMAPGatewayService(true);
         }
 
     }
